When someone picks a second tab while the strip is still moving for the first, both positioning passes run to the end and interfere. The strip can stop on the wrong tab, the scroll view can be re-enabled mid-animation, and UpdateUICallback can receive the newer tab's id with the older tab's response.

The latest selection should win. The strip and indicator should end on it, and each callback should get the id its pass started with. A replaced pass should no longer call UpdateUICallback or ScrollToTop, nor ImmediateUICallback if not yet called. TriggerAsync should still start for every pass.

UpdateSelectedPositionAsync is a long asynchronous method with many suspension points: the one-millisecond yields around ImmediateUICallback, the yields on the paths that do not scroll, the combined wait for scroll, translation and scale, and finally the wait for the trigger response. At any of these a second selection can start the same method again. Nothing in it knows that another call is in progress, so two passes share the same scroll view, indicator and flags.

The worst consequence is at the end. The trigger is started with _tabController.SelectedTabId, but UpdateUICallback is called with _tabController.SelectedTabId read again after the waits. Suppose "stats" is selected and then "odds" while the first pass is still animating. The first pass holds the response for "stats", but by the time it reaches the callback the controller says "odds", so it calls UpdateUICallback("odds", response for "stats"). The second pass makes its own call with the right response, but which of the two comes last depends on how long each trigger takes.

The strip itself has a similar fault. Take a first tab whose centred target is 0 and a second whose target is 260. Selecting the second sets _isScrolling and starts moving from 0 towards 260. If the first is selected again while ScrollX is still 0, the difference from its target is below 1, the tab is well inside the viewport, and the enabled indicator satisfies the last part of the condition. The pass therefore chooses Task.CompletedTask. Nothing stops the earlier movement, because its token is private to that pass and only fires after a second, so the strip carries on to 260 with the first tab selected.

The shared state is also released too early. Whichever pass finishes first sets TabsScrollView.IsEnabled to true and _isScrolling to false, even when the other is halfway through its animation. From then on the strip accepts touches and scroll events count as manual ones while a programmatic move is still under way.

I want one owner at a time, and the newest pass should be it. Each pass gets its own CancellationTokenSource, kept in _positionUpdateCts, and starting a pass cancels the previous one. The file already works with cancellation tokens for scrolling, so the same token can say "you have been replaced" and also stop the movement. A plain counter would answer the first question but would need a second mechanism for the second.

The obvious alternative is to queue passes so that each waits for the one before. That keeps them apart, but the user would watch the strip travel to a tab already abandoned, and would wait for its trigger too. Ignoring selections during an animation is worse, since the highlighted tab and the indicator would disagree. Replacing the older pass fits what a tap means.

I take ownership only after the early returns for a missing selection, a disabled control and a stack without a width. A call that is going to do nothing must not cancel one that is doing something. Right after that I capture the tab id, and the trigger, the lookup of the tab view, ImmediateUICallback and UpdateUICallback all use the captured value. With the example above, the "stats" pass is cancelled and returns without a callback, and the only call is UpdateUICallback("odds", response for "odds").

Releasing the scroll view needs care once passes can be abandoned. A cancelled pass must leave the flags alone because its successor is using them, so the release checks the token first. Conversely, the successor must release them on every exit, including when the selected id has no generated view, or when a trigger or the immediate callback throws. Otherwise it could inherit a disabled scroll view and leave it that way. I therefore split the movement into MoveToTabAsync and put the release in a finally around it. The release still comes before the trigger response is awaited, so a slow trigger does not lock the strip.

For the return to the first tab, the new pass notes whether _isScrolling was still set when it took over. If it was, it skips the shortcut and issues a scroll even when the current offset already equals the target. In the example the condition now fails on interruptedScroll, a scroll to 0 starts, and the strip ends at 0. The flag survives a chain of three quick selections as well, because a replaced pass does not clear it.

The non-Android side of ScrollToAsync has to change along with this. Today the token is passed to Task.Run, so cancelling before the work starts makes the awaited task end with a cancellation exception. That is unlikely with a one-second limit, but it becomes realistic when every quick tap cancels. I stop passing the token there and check it on the main thread just before scrolling, so a stale scroll is quietly dropped and cannot override the newer one.

A replaced native scroll probably never reports completion either, which would leave its pass waiting for good. The wait therefore ends at whichever comes first, the scroll or the cancellation. Awaiting the task that WhenAny returns still surfaces a failure of the scroll itself. A side effect is that the one-second limit now bounds the wait on these platforms too. The Android branch already completes when its animation is aborted, so it needs nothing beyond the linked token.

Some behaviour changes on purpose. ScrollToTop and UpdateUICallback run only for a pass that has not been replaced, and ImmediateUICallback is skipped when the replacement happens during the yield before it. TriggerAsync still starts for each pass, because the work may matter to whoever supplied it and there is no token to hand over. A trigger that fails after its pass has been replaced during the movement is no longer observed by that pass, which is already the case today when no UpdateUICallback is set.

One corner remains. If the new id has no view and ShouldSelectFirstTabByDefault is false, on Android the older scroll is stopped and nothing takes its place. I accept that, since the strip then has no tab to point at, and the finally makes it scrollable again. Other views bind SelectedTabId and TabController on these strips, and neither those properties nor the signature of UpdateSelectedPositionAsync changes.

A test should use a controller whose triggers complete by hand. Select two tabs in quick succession, complete the second trigger and then the first, and assert that UpdateUICallback ran once with the second id and the second response, and ScrollToTop once. A second test should select a far tab and go straight back, then check that the offset returns to 0, the scroll view is enabled and the indicator sits under the first tab. A third should replace a pass with an id that has no view and confirm that the scroll view does not stay disabled.

@@ -312,6 +312,11 @@
         /// those scroll events and does not move the indicator against the animation.
         /// </summary>
         private bool _isScrolling;
+        /// <summary>
+        /// Belongs to the newest positioning run. Starting another run cancels it, which tells the
+        /// older run to stop and to leave the strip and the callbacks to its successor.
+        /// </summary>
+        private CancellationTokenSource _positionUpdateCts;
 
         /// <summary>
         /// Sizes the indicator to the first tab's content width, which is its width minus
@@ -488,14 +493,15 @@
 
         /// <summary>
         /// Invoked at the end of each UpdateSelectedPositionAsync run that finishes while enabled.
+        /// A run that was replaced by a newer one does not invoke it.
         /// </summary>
         public Action ScrollToTop { get; set; }
 
         /// <summary>
-        /// Starts the controller's async trigger, finds the selected view, runs the immediate UI
-        /// callback, computes a centred scroll target, then animates scroll, indicator translation
-        /// and scale together. After that it re-enables scrolling, awaits the trigger result for
-        /// UpdateUICallback, and finally calls ScrollToTop.
+        /// Replaces any run still in progress, starts the controller's async trigger and moves the
+        /// strip and indicator to the selected tab. After that it re-enables scrolling, awaits the
+        /// trigger result for UpdateUICallback, and finally calls ScrollToTop. A run that is itself
+        /// replaced on the way stops without calling either of them.
         /// </summary>
         public async Task UpdateSelectedPositionAsync()
         {
@@ -507,26 +513,92 @@
             // before starting the trigger.
             if (TabsStackLayout.Width == -1)
                 return;
-            if (IsEnabled)
+
+            // The id is captured once, so every callback of this run names the tab it was started
+            // for, even if the selection changes during one of the waits below.
+            var token = BeginPositionUpdate();
+            var tabId = _tabController.SelectedTabId;
+            bool hasMoved;
+            try
             {
                 // The trigger starts before any animation so its work overlaps the scrolling; its
                 // result is awaited only near the end.
                 if (TabController?.TriggerAsync != null)
                 {
-                    tabResponseTask = TabController.TriggerAsync(_tabController.SelectedTabId);
-                }
-            }
+                    tabResponseTask = TabController.TriggerAsync(tabId);
+                }
+                hasMoved = await MoveToTabAsync(tabId, token);
+            }
+            finally
+            {
+                EndPositionMove(token);
+            }
+            if (!hasMoved)
+                return;
+
+            if (IsEnabled)
+            {
+                if (TabController?.UpdateUICallback != null)
+                {
+                    // The trigger result is awaited only here, so without an UpdateUICallback it
+                    // is never awaited. A newer run may start during the wait; the response is
+                    // then out of date and is dropped.
+                    tabResponse = await tabResponseTask;
+                    if (token.IsCancellationRequested)
+                        return;
+                    TabController.UpdateUICallback(tabId, tabResponse);
+                }
+            }
+            if (IsEnabled)
+            {
+                ScrollToTop?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Makes the caller the newest run and cancels the previous one, which also stops a scroll
+        /// animation it may have started.
+        /// </summary>
+        private CancellationToken BeginPositionUpdate()
+        {
+            var previous = _positionUpdateCts;
+            var current = new CancellationTokenSource();
+            _positionUpdateCts = current;
+            previous?.Cancel();
+            return current.Token;
+        }
+
+        /// <summary>
+        /// Gives the strip back to the user. A replaced run leaves it alone, because its successor
+        /// is already moving it and releases it in turn.
+        /// </summary>
+        private void EndPositionMove(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+            TabsScrollView.IsEnabled = true;
+            _isScrolling = false;
+        }
+
+        /// <summary>
+        /// Finds the tab's view, runs the immediate UI callback, computes a centred scroll target,
+        /// then animates scroll, indicator translation and scale together. Returns false when the
+        /// tab has no view or a newer run has taken over.
+        /// </summary>
+        private async Task<bool> MoveToTabAsync(string tabId, CancellationToken token)
+        {
+            // Still set only if the run replaced by this one was scrolling the strip.
+            var interruptedScroll = _isScrolling;
                 
             var child = TabsStackLayout.Children
-                .FirstOrDefault(tab => (tab.BindingContext as ITabViewModel).TabId == _tabController.SelectedTabId) as BaseTabView;
+                .FirstOrDefault(tab => (tab.BindingContext as ITabViewModel).TabId == tabId) as BaseTabView;
             // If the selected id has no generated view, the method may fall back to the first
-            // item. That assignment re-enters this method through the SelectedTabId change
-            // handler.
+            // item. That assignment starts a new run through the SelectedTabId change handler.
             if (child == null)
             {
                 if (ShouldSelectFirstTabByDefault)
                     SelectedTabId = ((TabsItemsSource as IEnumerable<ITabViewModel>)?.FirstOrDefault())?.TabId;
-                return;
+                return false;
             }
             
             if (IsEnabled)
@@ -534,12 +606,17 @@
                 if (TabController?.ImmediateUICallback != null)
                 {
                     // Single-millisecond yields before and after the immediate callback let
-                    // pending main-thread work run around it.
+                    // pending main-thread work run around it. That work can include a newer run,
+                    // which makes its own call.
                     await Task.Delay(1);
-                    if (!string.IsNullOrEmpty(_tabController?.SelectedTabId))
+                    if (token.IsCancellationRequested)
+                        return false;
+                    if (!string.IsNullOrEmpty(tabId))
                     {
-                        TabController?.ImmediateUICallback?.Invoke(_tabController?.SelectedTabId);
+                        TabController?.ImmediateUICallback?.Invoke(tabId);
                         await Task.Delay(1);
+                        if (token.IsCancellationRequested)
+                            return false;
                     }
                 }
             }
@@ -556,8 +633,10 @@
             // No scroll is needed when the target is within 1 unit of the current offset, the tab
             // sits more than 16 units inside the viewport's right side (allowing for its width),
             // and the indicator is already enabled or absent. The same path runs whenever the
-            // control is disabled. The indicator is then placed against the current offset.
-            if (Math.Abs(scrollToX - TabsScrollView.ScrollX) < 1 && (child.X - TabsScrollView.ScrollX <
+            // control is disabled. The indicator is then placed against the current offset. After
+            // an interrupted scroll the current offset cannot be trusted to last, so an enabled
+            // control always scrolls again.
+            if (!interruptedScroll && Math.Abs(scrollToX - TabsScrollView.ScrollX) < 1 && (child.X - TabsScrollView.ScrollX <
                                                                         TabsScrollView.Width -
                                                                         (child.Width -
                                                                          child.Padding.HorizontalThickness) - 16)
@@ -570,15 +649,15 @@
             }
             else
             {
-                // AboutEqual uses a relative tolerance; only a real difference starts an animation
-                // and sets _isScrolling.
-                _isScrolling = !AboutEqual(scrollToX, TabsScrollView.ScrollX);
+                // AboutEqual uses a relative tolerance; only a real difference or an interrupted
+                // scroll starts an animation and sets _isScrolling.
+                _isScrolling = interruptedScroll || !AboutEqual(scrollToX, TabsScrollView.ScrollX);
                 if (_isScrolling)
                 {
-                    // Cancellation is requested after one second. On Android it aborts the running
-                    // animation; elsewhere the token only affects Task.Run if it has not started
-                    // yet.
-                    var cts = new CancellationTokenSource();
+                    // Cancellation is requested after one second, or at once when a newer run takes
+                    // over. On Android it aborts the running animation; elsewhere it drops a scroll
+                    // that has not started yet and ends the wait for one that has.
+                    var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
                     scrollTask = ScrollToAsync(scrollToX, cts.Token);
                     cts.CancelAfter(1000);
                 }
@@ -588,6 +667,10 @@
                     await Task.Delay(1);
                 }
             }
+
+            // The paths without a scroll yield once, which is enough for a newer run to start.
+            if (token.IsCancellationRequested)
+                return false;
 
             TabsScrollView.IsEnabled = false;
             if (IndicatorView != null)
@@ -613,29 +696,15 @@
                     await Task.WhenAll(translateTask, scaleTask, scrollTask);
                 }
             }
-            TabsScrollView.IsEnabled = true;
-            _isScrolling = false;
-            if (IsEnabled)
-            {
-                if (TabController?.UpdateUICallback != null)
-                {
-                    // The trigger result is awaited only here, so without an UpdateUICallback it
-                    // is never awaited.
-                    tabResponse = await tabResponseTask;
-                    TabController.UpdateUICallback(_tabController.SelectedTabId, tabResponse);
-                }
-            }
-            if (IsEnabled)
-            {
-                ScrollToTop?.Invoke();
-            }
+            return !token.IsCancellationRequested;
         }
 
         /// <summary>
         /// On Android a custom 250 ms CubicInOut animation with a 16 ms rate calls non-animated
         /// ScrollToAsync with each interpolated X. Its finished callback completes the
         /// TaskCompletionSource, whether the animation ends or is aborted by the token. Other
-        /// platforms use animated ScrollToAsync on the main thread.
+        /// platforms use animated ScrollToAsync on the main thread and stop waiting for it once the
+        /// token is cancelled. Cancellation never surfaces as an exception.
         /// </summary>
         private async Task ScrollToAsync(double x, CancellationToken cancellationToken)
         {
@@ -656,13 +725,22 @@
             }
             else
             {
-                await Task.Run(async () =>
+                var stoppedTcs = new TaskCompletionSource<bool>();
+                var nativeScrollTask = Task.Run(async () =>
                 {
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
+                        // A scroll that comes too late must not override the one of a newer run.
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
                         await TabsScrollView.ScrollToAsync(x, 0, true);
                     });
-                }, cancellationToken);
+                });
+                using (cancellationToken.Register(() => stoppedTcs.TrySetResult(true)))
+                {
+                    // The inner await rethrows if the scroll itself failed.
+                    await await Task.WhenAny(nativeScrollTask, stoppedTcs.Task);
+                }
             }
         }
 
